The whole-day date filter tests only ever use one filter value, 10:00 on 5 March 2024. A rewrite that works for that moment but goes wrong at midnight, in the last second of a day, or on a day that ends a month or a year would still pass. Please have the bound, equality and inequality cases on the DateTimeOffset member also checked at such times and days, including the end of February in leap and common years. Expected days should be spelled out, a failure should show which value broke, and every existing check must stay.

The date tests rest on one shared value, Morning, which is 10:00 on 5 March 2024. Its comment explains the choice of time: 10:00 is inside the day, so any bound the extension produces differs from the value that went in. That is a good reason to have this value, but it is not a reason to have only this one. The bounds test expects a DateTime built from 2024, 3, 5 plus an hour, minute and second, so it is fixed to the same day. The inequality test expects Morning.Date and Morning.Date.AddDays(1).

The weakness is that 5 March is an easy day. It is neither the first nor the last of its month, and no leap rule touches it. Suppose the rewrite formed the next day by raising the day number by one. For Morning that gives 6 March, and the inequality test is satisfied. For 10:00 on 29 February 2024 the same arithmetic asks for 30 February, which does not exist. I don't claim the extension does this, and it probably uses ordinary date arithmetic, but nothing in the current inequality case would tell the two apart.

The time of day has a similar hole. A rewrite that reached the following midnight by adding fourteen hours to the value would be right for 10:00 and for nothing else. From 23:59:59 on 5 March it would land at 13:59:59 on 6 March, where the expected bound is 6 March 00:00. Midnight matters from the other side: the value is already the start of its day, so code that treats a value without a time part specially, or leaves it alone, would show up there. For "less than or equal", a filter at 00:00 must still move to 23:59:59, or a user who picks a date without a time loses nearly the whole day.

So I want one set of filter values that all the whole-day cases share. The set keeps Morning as its first entry, which means the inequality test still makes the exact check it makes now. It then takes the same day at 00:00 and at 23:59:59, followed by 28 and 29 February 2024, 28 February 2023, 30 April 2024 and the last second of 2024. Those cover the leap and common ends of February, a thirty-day month and the turn of the year.

Each value is paired with the midnight that ends its day, written out as a date. I could compute that midnight with AddDays inside the tests, as the inequality assertion does today, but then the expectation would probably be derived the same way as the code it checks. A literal 1 March next to 29 February 2024, and a literal 29 February next to 28 February 2024, state the calendar facts independently and are easy to read in review. The start of the day can still come from the value's own Date, because dropping the time is not where the calendar risk lies.

For the bounds I leave the existing theory as it is. It lists an operator with an hour, minute and second, and it also checks that one offset entry is recorded at sequence 0. Adding days to it would mean four operators times eight values of inline data, or a second meaning for its parameters. A separate theory that takes the value and checks all four operators is shorter and says something distinct: the bound depends on the day and not on the time. The "at most" and "after" operators are expected at the last second of the day, and the "at least" and "before" operators at its first midnight.

Worked through with 31 December 2024 at 23:59:59, "less than or equal" and "greater than" expect 31 December 23:59:59, and "greater than or equal" and "less than" expect 31 December 00:00. For the midnight value of 5 March the last second is 5 March 23:59:59, the same answer Morning gives. The last second is taken as one second before the paired midnight, which matches the whole-second 23:59:59 the present theory's comment describes. I don't introduce a finer resolution, since that would change what the tests demand of the extension.

Equality gets its own sweep as well. A filter on EnrolledOn should turn into a range from the day's midnight up to, but not including, the following midnight. I put a Born filter with the same value beside it, because the plain DateTime member has to keep its operator and its time for every value. This also guards against a rewrite that happens to look correct for Born when the value is already midnight: the sweep has other times where any change to Born would be visible.

For 29 February 2024 at 10:00 the equality sweep therefore expects 29 February 00:00 with "greater than or equal", 1 March 00:00 with "less than", and then the untouched 29 February 10:00 with "equal". For 28 February 2023 the middle value is 1 March 2023, whereas for 28 February 2024 it is 29 February 2024. Having both years present is what separates real calendar handling from a fixed month length.

Inequality can simply become a theory over the same values. Its body already does everything needed: it builds one composite, rewrites it, checks that the group switches to Or and compares the two bound values. Only the source of the value and the expected second bound change. Its comment names 5 March and 6 March midnight, which stops being true once other days run through it, so it has to speak of the midnight that starts the day and the one that ends it.

That test compares only the logical operator and the values, not the comparison used by each of the two bounds. I leave that as it is. Which operator the extension uses at the upper midnight still has to be checked in its own source, and it is a separate question from whether the right days come out. Mixing it in here would make a failure harder to read.

The new theories would otherwise repeat the request building and the call to the extension, so I want two small private helpers next to Leaves. One rewrites a request holding a single composite and returns the resulting request, which is exactly what Leaves takes. The other goes one step further for a lone EnrolledOn filter: it insists on a single leaf with its operator unchanged and returns the bound. Keeping the operator check there means the bounds theory cannot pass on a value that arrives with the wrong comparison.

A loop over values inside the existing tests would need less code, but the first failing day would hide the rest and the message wouldn't say which value was in play. With theory data, each value is its own case and shows up in the test name. The data member has to be public for the test framework to use it, and it exposes only DateTime pairs, so the private row type stays private.

What this should pin down is narrow: for each value, the day's two edges for the four bounds, the half-open range for equality, and the two midnights joined by Or for inequality. Offsets stay with the present tests, since the sequence numbers don't depend on which day is filtered. The opening comment should also say that the whole-day cases run over several values, so a reader knows the spread of dates is deliberate. If one of these cases does fail, that points to a fault in the extension and not to a date that should be taken out of the set.

@@ -3,7 +3,8 @@
  * members, and the helpers that find filters by member. Requests are built from And composites of
  * leaf filters over a row type. That row type has one DateTimeOffset member, one DateTime member
  * and one string member, so each test can show which filters are rewritten and which stay as they
- * were.
+ * were. The whole-day cases run over several filter values: different times of one day, and days
+ * that end a month or a year.
  */
 using Telerik.DataSource;
 using WelreVio.Sis.WebApp.Shared.Extensions.Telerik;
@@ -30,6 +31,26 @@
     /// </summary>
     private static readonly DateTime Morning = new(2024, 3, 5, 10, 0, 0);
 
+    /// <summary>
+    /// Pairs a filter value with the midnight that ends its day. That midnight is written out and
+    /// not computed, so the expectation does not depend on the same date arithmetic as the
+    /// extension.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime> FilterValues => new()
+    {
+        // One day at three times: inside it, at its first moment and in its last second.
+        { Morning, new DateTime(2024, 3, 6) },
+        { new DateTime(2024, 3, 5), new DateTime(2024, 3, 6) },
+        { new DateTime(2024, 3, 5, 23, 59, 59), new DateTime(2024, 3, 6) },
+        // The end of February in a leap year and in a common year.
+        { new DateTime(2024, 2, 28, 10, 0, 0), new DateTime(2024, 2, 29) },
+        { new DateTime(2024, 2, 29, 10, 0, 0), new DateTime(2024, 3, 1) },
+        { new DateTime(2023, 2, 28, 10, 0, 0), new DateTime(2023, 3, 1) },
+        // The end of a 30-day month and the end of a year.
+        { new DateTime(2024, 4, 30, 10, 0, 0), new DateTime(2024, 5, 1) },
+        { new DateTime(2024, 12, 31, 23, 59, 59), new DateTime(2025, 1, 1) }
+    };
+
     private static CompositeFilterDescriptor Composite(params FilterDescriptor[] filters)
     {
         var composite = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And, FilterDescriptors = new FilterDescriptorCollection() };
@@ -46,6 +67,26 @@
     /// </summary>
     private static List<FilterDescriptor> Leaves(DataSourceRequest request) =>
         ((CompositeFilterDescriptor)request.Filters.Single()).FilterDescriptors.Cast<FilterDescriptor>().ToList();
+
+    /// <summary>
+    /// Puts the filters in one composite and returns the request the extension makes of it.
+    /// </summary>
+    private static DataSourceRequest Rewrite(params FilterDescriptor[] filters)
+    {
+        var request = new DataSourceRequest { Filters = new List<IFilterDescriptor> { Composite(filters) } };
+        return request.GetDataSourceRequestWithDateTimeOffset(typeof(Row)).Data;
+    }
+
+    /// <summary>
+    /// Rewrites a lone filter on EnrolledOn and returns its new value. Expects that it stays one
+    /// leaf and keeps its operator.
+    /// </summary>
+    private static object? RewrittenBound(FilterOperator op, DateTime value)
+    {
+        var leaf = Assert.Single(Leaves(Rewrite(Filter("EnrolledOn", op, value))));
+        Assert.Equal(op, leaf.Operator);
+        return leaf.Value;
+    }
 
     /// <summary>
     /// Each bound moves to an edge of the filtered day, 5 March. "≤ 10:00" becomes "≤ 23:59:59", so
@@ -68,6 +109,22 @@
         Assert.Equal(new DateTime(2024, 3, 5, hour, minute, second), leaf.Value);
         // One offset entry is recorded for the one rewritten leaf, at sequence 0.
         Assert.Equal(0, Assert.Single(result.FilterOffsets).MemberSeq);
+    }
+
+    /// <summary>
+    /// The time of the filter value plays no part: every value of a day gives the same two edges,
+    /// its first midnight and its last second.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FilterValues))]
+    public void Date_bounds_depend_on_the_day_and_not_on_the_time(DateTime value, DateTime nextMidnight)
+    {
+        var lastSecond = nextMidnight.AddSeconds(-1);
+
+        Assert.Equal(lastSecond, RewrittenBound(FilterOperator.IsLessThanOrEqualTo, value));
+        Assert.Equal(lastSecond, RewrittenBound(FilterOperator.IsGreaterThan, value));
+        Assert.Equal(value.Date, RewrittenBound(FilterOperator.IsGreaterThanOrEqualTo, value));
+        Assert.Equal(value.Date, RewrittenBound(FilterOperator.IsLessThan, value));
     }
 
     [Fact]
@@ -96,18 +153,35 @@
         Assert.Equal("Name", ((FilterDescriptor)result.Data.Filters[1]).Member);
     }
 
-    [Fact]
-    public void Inequality_on_a_day_matches_outside_it_with_or()
-    {
-        // The group is expected to switch to Or, with bounds at 5 March and 6 March midnight, so
-        // the filter matches anything outside the day.
-        var request = new DataSourceRequest { Filters = new List<IFilterDescriptor> { Composite(Filter("EnrolledOn", FilterOperator.IsNotEqualTo, Morning)) } };
+    [Theory]
+    [MemberData(nameof(FilterValues))]
+    public void Equality_range_ends_at_the_next_midnight(DateTime value, DateTime nextMidnight)
+    {
+        // Born carries the same value, so a rewrite that reached the plain DateTime member would
+        // show in the last leaf.
+        var leaves = Leaves(Rewrite(
+            Filter("EnrolledOn", FilterOperator.IsEqualTo, value),
+            Filter("Born", FilterOperator.IsEqualTo, value)));
+
+        Assert.Equal(
+            new[] { FilterOperator.IsGreaterThanOrEqualTo, FilterOperator.IsLessThan, FilterOperator.IsEqualTo },
+            leaves.Select(f => f.Operator));
+        Assert.Equal(new object[] { value.Date, nextMidnight, value }, leaves.Select(f => f.Value));
+    }
+
+    [Theory]
+    [MemberData(nameof(FilterValues))]
+    public void Inequality_on_a_day_matches_outside_it_with_or(DateTime value, DateTime nextMidnight)
+    {
+        // The group is expected to switch to Or, with bounds at the midnight that starts the day
+        // and the one that ends it, so the filter matches anything outside the day.
+        var request = new DataSourceRequest { Filters = new List<IFilterDescriptor> { Composite(Filter("EnrolledOn", FilterOperator.IsNotEqualTo, value)) } };
 
         var result = request.GetDataSourceRequestWithDateTimeOffset(typeof(Row));
 
         var composite = (CompositeFilterDescriptor)result.Data.Filters[0];
         Assert.Equal(FilterCompositionLogicalOperator.Or, composite.LogicalOperator);
-        Assert.Equal(new object[] { Morning.Date, Morning.Date.AddDays(1) }, Leaves(result.Data).Select(f => f.Value));
+        Assert.Equal(new object[] { value.Date, nextMidnight }, Leaves(result.Data).Select(f => f.Value));
     }
 
     [Fact]
